When a reference cannot be parsed, the error gives too little to act on. A malformed reference produces a message that quotes only the whole owning string, not the piece being read or where it goes wrong. A reference whose number is too big for an int fails with the runtime's generic overflow message, which quotes no reference at all. Both errors should quote the owning string and the reference being read. The malformed case should also say where the text stops being valid and what form is expected. Exception types and accepted references must stay as they are.

Today a reference is matched against an anchored pattern, and on failure the code throws a FormatException built only from `segData.Owner`. The text that was actually matched is `segData.ToString()`, and it never reaches the message. The two are probably often different, since a segment with an owner suggests a slice of a longer string. In that case the reader of the error sees the whole string and has to guess which part was rejected.

The second gap is the number. The pattern accepts any count of digits through `[0-9]+`, so a run of digits can match and then fail in `int.Parse`. As the group holds nothing but digits, overflow is the only way that call can fail. The OverflowException that escapes carries only the runtime's own text about Int32, with neither the reference nor the string it came from.

Take an owner of "12; 12.b3" with the segment "12.b3". The present message is "The string '12; 12.b3' has an invalid format." and nothing more. I keep that sentence as the opening, so anyone searching for it still finds it, and follow it with: "The reference '12.b3' cannot be read from index 4, at '3'; expected a number, optionally followed by a dot and letters, such as '12' or '12.b'." For a segment and owner of "3000000000", the exception is still an OverflowException, but its text now says the string has a number that is too large, quotes the number and the reference, and gives the limit 2147483647.

To find the failing index I could scan the characters by hand, but that would restate the rules for digits, letters and case in a second notation. The existing pattern ignores case under the invariant culture, and a plain ASCII comparison might not agree with it on every character. A second pattern with the same options, placed beside the first, is closer to the source of truth. It accepts any valid beginning of a reference, including the empty one, so it always matches and the length of its match is the index where things go wrong. It runs only after the strict pattern has failed, so it plays no part in what is accepted.

Two failures have no offending character. An empty segment and one such as "12." are both fully covered by the lenient pattern, so the match length equals the text length. For those the message says that the reference is empty or that it ends after the dot. Otherwise I quote everything from the failing index onward instead of a single char, which avoids printing half of a surrogate pair. The index counts from zero within the reference, not within the owning string, and the wording ties it to the reference it has just quoted.

For the overflow I considered turning it into a FormatException, which would give a single failure type. That would change which handlers catch it, and better diagnostics do not need that. So I catch the OverflowException around the one `int.Parse` call and throw another OverflowException with the fuller text, passing the original as the inner exception so its stack trace is not lost.

The letter segment goes through `Numerals.AlphabeticNumerals.ToInteger`, and I leave that call alone. How it reacts to a very long run of letters still has to be checked, and wrapping it on a guess about its exceptions would be worse than leaving it as it is.

Tests should pin the messages for "12.b3", "12.", an empty segment and "b", where the index is 0. At least one case needs an owner longer than its segment, so that both are seen in the text. For overflow, a test should check the exception type, the quoted number and the inner exception, with 2147483647 still parsing as the case exactly at the limit. "12" and "12.B" should go on being accepted.

@@ -46,13 +46,24 @@
 			// Slot 0 holds the number and slot 1 the letter value; a slot that is not filled stays
 			// 0. Example: "12" gives [12, 0], trimmed to [12].
 			int[] ret = new int[2];
-			Match match = s_reHammurabibalgapDataTypeReference.Match(segData.ToString());
+			string strReference = segData.ToString();
+			Match match = s_reHammurabibalgapDataTypeReference.Match(strReference);
 			if (!match.Success)
-				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner));
+				throw new FormatException(StringUtility.FormatInvariant("The string '{0}' has an invalid format.", segData.Owner) +
+					" " + DescribeMismatch(strReference));
 			Group group = match.Groups["law"];
 			if (group.Success)
 			{
-				ret[0] = int.Parse(group.Value);
+				try
+				{
+					ret[0] = int.Parse(group.Value);
+				}
+				catch (OverflowException ex)
+				{
+					// The regex puts no limit on the digits, so say which number was too large.
+					throw new OverflowException(StringUtility.FormatInvariant("The string '{0}' has a number that is too large.", segData.Owner) +
+						" The number '" + group.Value + "' in the reference '" + strReference + "' is above " + int.MaxValue + ".", ex);
+				}
 				Group groupLetter = match.Groups["letter"];
 				if (groupLetter.Success)
 					ret[1] = Numerals.AlphabeticNumerals.ToInteger(groupLetter.Value);
@@ -61,6 +72,31 @@
 			// can properly parse references abbreviated on the left in the
 			// text.
 			return ret.TrimEndWhere(nValue => nValue == 0).ToArray();
+		}
+
+		/// <summary>
+		/// Says where a reference that failed to match stops following the expected form.
+		/// </summary>
+		private static string DescribeMismatch(string strReference)
+		{
+			// The prefix regex always matches, if only the empty string, so the length of its match
+			// is the index of the first character that does not fit.
+			int nValidLength = s_reReferencePrefix.Match(strReference).Length;
+
+			StringBuilder output = new StringBuilder();
+			output.Append("The reference '").Append(strReference).Append("' ");
+			if (nValidLength < strReference.Length)
+			{
+				output.Append("cannot be read from index ").Append(nValidLength);
+				output.Append(", at '").Append(strReference.Substring(nValidLength)).Append("'");
+			}
+			else
+			{
+				// Every character fits, so the text is empty or lacks the letters after the dot.
+				output.Append(strReference.Length == 0 ? "is empty" : "ends after the dot");
+			}
+			output.Append("; expected a number, optionally followed by a dot and letters, such as '12' or '12.b'.");
+			return output.ToString();
 		}
 
 		public HammurabiBALDataType(string strName)
@@ -95,5 +131,12 @@
 			new Regex(@"^(?'law'[0-9]+)(\.(?'letter'[a-z]+))?$",
 				RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase |
 				RegexOptions.IgnorePatternWhitespace);
+
+		/// <summary>
+		/// Matches the longest valid beginning of a reference, for error messages only. Keep it in
+		/// step with the pattern above.
+		/// </summary>
+		private static readonly Regex s_reReferencePrefix =
+			new Regex(@"^([0-9]+(\.[a-z]*)?)?", s_reHammurabibalgapDataTypeReference.Options);
 	}
 }
